The boat's ride at the end of the lighthouse puzzle can only be changed in code. How long it waits after the lever, how far and how fast it sails in, its turn, its departure and the pause before its particles are all fixed numbers, while the boarding radius beside them is already an inspector setting. Level designers need to set these per scene and see the resulting route and docking spot in the scene view. Scenes that set nothing must keep today's ride, and each movement should finish at its destination even when made very short.

The boat belongs to the level's layout, yet almost everything about its ride is a literal in a coroutine. BoatMovement sails it 45 units along Vector3.right, later 80 units along Vector3.forward, and TurnBoat swings it by -90 degrees. The only part a designer can reach is boatRadius, the distance at which Samuel counts as having boarded. That is an odd split, because the radius only makes sense around the place where the boat stops, and that place is fixed in code.

The speeds are awkward in a second way. They are written as fractions per second, 0.08, 0.05 and 0.2, so a comment has to translate them into about 12.5, 20 and 5 seconds. If I exposed those rates as they stand, every designer would have to do the same division. A duration in seconds is what somebody tuning a scene thinks in, so I expose durations and divide Time.deltaTime by them.

The two legs become offsets, boatArrivalOffset and boatDepartureOffset, rather than a distance with a hard-wired axis. The present legs are world-space vectors added to the boat's position, so a Vector3 field is the same thing with the numbers moved out. I considered Transform markers for the dock and the exit, but these would be empty in every existing scene and would need a fallback. An offset carries its own default.

Defaults matter most here. Unity keeps a field's initializer when a saved component has no value for it, so scenes made before these fields exist pick up 15, 45 to the right, 12.5, 80 forward, 20, -90, 5 and 2. I only add public fields and leave the existing names alone, so code that fills in this component from outside still compiles and gets the same ride.

Take a boat that starts at (40, 0, 0). Today it docks at about (85, 0, 0) and then heads for (85, 0, 80), whatever the scene looks like. With the defaults the destinations are the same. With an arrival offset of (30, 0, 10) it docks at (70, 0, 10) instead, and the default departure takes it to (70, 0, 90), because the second leg still starts from wherever the boat is.

The wait is simpler. If the lever stage completes at time 100, the present condition cannot pass until Time.time is beyond 115. With boatDelay at 5 it can pass just beyond 105, still only when bigFire.IsAllBurning() is true. I keep the strict comparison, so a delay of zero launches the boat once the clock has moved past the lever's time and the fire is ready. The new setting governs the boat alone and should not be read as a general platform timer.

Short durations bring out a weakness that the long ones hide. Each loop runs while i is below 1 and never evaluates the curve at 1, so the boat is left wherever the last frame put it. At 60 frames a second the first leg's last value is about 0.9987, which nobody would notice. With a one-second leg and frames of 0.3 seconds, i takes the values 0, 0.3, 0.6 and 0.9 and then leaves the loop. On a straight curve that would stop the boat at 40.5 of 45 units.

So after each loop I evaluate the same curve at 1 and apply that result. I prefer this to assigning endPos or endRot directly, because the curve assets decide where the motion ends and I should not override them. They probably reach 1 at their right edge, which is worth checking in the editor, since the exact landing depends on it. With the default ride this moves the boat by at most the sliver it was missing, and it happens in the frame where the loop already exits.

A duration of zero then behaves sensibly too. The first pass evaluates at 0 and yields, the division makes i infinite, the loop ends and the final evaluation puts the boat in place. If the frame's delta is also zero, i becomes not-a-number, which fails the comparison and ends the loop as well. A negative duration is the bad case, as i would fall forever and the boat would never arrive, so I clamp the times to zero in OnValidate when somebody types them in.

Clamping in OnValidate rather than in the coroutines keeps the runtime code plain. The limit is that a script assigning a negative duration gets no protection, which I accept for an inspector setting. Offsets and the turn angle stay unclamped, because negative values are perfectly good directions there, and -90 is the default angle.

Numbers alone are hard to judge, so I also draw the ride when the object is selected. A cyan line runs from the start to the dock, a wire sphere of boatRadius sits at the dock, and a yellow line shows the departure. A white ray gives the boat's own forward after the turn, so a designer who changes the departure can tell whether the turn still matches it. With the defaults that ray lies along the yellow line if the boat starts out facing its arrival direction.

The drawing needs care during play. If it always used boat.position, the whole route would slide along with the boat. BoatMovement therefore records the starting position and rotation before it moves anything, and the drawing uses those once isBoatDone is set. That flag is set just before the coroutine starts, and a coroutine runs up to its first yield straight away, so the recorded values are ready in time. The drawing does nothing when no boat is assigned, which is normal while a scene is being put together.

Both editor hooks sit inside UNITY_EDITOR, since neither serves a player build. The turn gets the same treatment as the legs, with an angle, a duration and the pause before boatParticles.Play(). I leave the sound cues alone: they are timed audio rather than part of the route, and shifting them would widen the request. A designer who picks a very short arrival should still listen to how the horn falls against it. The comments that quote fixed seconds have to change too, including the summary at the top.

A test should pin the defaults first: a boat starting at (40, 0, 0) ends its first leg at about (85, 0, 0) and does not launch before 15 seconds have passed since the lever. A second case should set a different offset with a very short arrival and large frames, then check that the boat stands at the full offset before Samuel boards. A third should use a zero arrival duration and confirm that the ride still goes on to the departure.

@@ -1,7 +1,7 @@
 /*
  * Runs a staged lighthouse puzzle from per-frame checks in Update. A burning coal chunk placed
  * near a target point lights three fires. A lever switch then raises the burn platform once the
- * water door is nearly open. Fifteen seconds later, with the big fire fully burning, a boat sails
+ * water door is nearly open. With boatDelay passed and the big fire fully burning, a boat sails
  * in and carries Samuel away. The flags isCoalChunkDone, isLightHouseDone and isBoatDone advance
  * in that order, each stage testing the one before it, and ResetPuzzle lets outside code roll back
  * the lever stage.
@@ -24,6 +24,31 @@
 	public BurnableObject bigFire;
 	public Transform boat;
 	public float boatRadius;
+	/// <summary>
+	/// Seconds between the lever stage and the earliest moment the boat can set off.
+	/// </summary>
+	public float boatDelay = 15f;
+	/// <summary>
+	/// World-space path from the boat's starting point to where it waits for Samuel, and the
+	/// seconds it takes.
+	/// </summary>
+	public Vector3 boatArrivalOffset = new Vector3(45f, 0f, 0f);
+	public float boatArrivalDuration = 12.5f;
+	/// <summary>
+	/// World-space path the boat follows once Samuel is aboard, and the seconds it takes.
+	/// </summary>
+	public Vector3 boatDepartureOffset = new Vector3(0f, 0f, 80f);
+	public float boatDepartureDuration = 20f;
+	/// <summary>
+	/// Turn around the boat's own up axis, in degrees, made as it departs, and the seconds it
+	/// takes.
+	/// </summary>
+	public float boatTurnAngle = -90f;
+	public float boatTurnDuration = 5f;
+	/// <summary>
+	/// Seconds between the end of the turn and the start of boatParticles.
+	/// </summary>
+	public float boatParticlesDelay = 2f;
 	public ParticleSystem boatParticles;
 	public ParticleSystem particleSys;
 	public SwitchLever switchLever;
@@ -38,6 +63,8 @@
 	private bool isBoatDone;
 	private Vector3 startPlatformPos;
 	private float platformStartTime;
+	private Vector3 boatStartPos;
+	private Quaternion boatStartRot;
 
 	void Start() {
 		startPlatformPos = burnPlatform.transform.position;
@@ -64,9 +91,9 @@
 			}
 		}
 
-		// platformStartTime is set in OnSwitch, so the boat waits at least 15 s after the lever
-		// stage.
-		if (!isBoatDone && isLightHouseDone && bigFire.IsAllBurning() && Time.time - platformStartTime > 15f) {
+		// platformStartTime is set in OnSwitch, so the boat waits at least boatDelay seconds after
+		// the lever stage.
+		if (!isBoatDone && isLightHouseDone && bigFire.IsAllBurning() && Time.time - platformStartTime > boatDelay) {
 			isBoatDone = true;
 			StartCoroutine(BoatMovement());
 			StartCoroutine(PlaySound());
@@ -105,14 +132,17 @@
 	}
 
 	IEnumerator BoatMovement() {
-		Vector3 startPos = boat.position;
-		Vector3 endPos = startPos + 45f * Vector3.right;
-		// i grows by 0.08 per second, so this leg takes about 12.5 s to cover 45 units along the
-		// curve.
-		for (float i = 0f; i < 1f; i += 0.08f * Time.deltaTime) {
+		// Remembered so the scene view keeps showing the whole route while the boat moves.
+		boatStartPos = boat.position;
+		boatStartRot = boat.rotation;
+		Vector3 startPos = boatStartPos;
+		Vector3 endPos = startPos + boatArrivalOffset;
+		for (float i = 0f; i < 1f; i += Time.deltaTime / boatArrivalDuration) {
 			boat.position = Vector3.Lerp(startPos, endPos, InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(i));
 			yield return null;
 		}
+		// The loop stops short of 1, which shows when the duration is only a few frames long.
+		boat.position = Vector3.Lerp(startPos, endPos, InkedCurves.inkedCurves.fadeInSharpSmooth.Evaluate(1f));
 		// The boat then waits for Samuel to come within boatRadius before the cutscene begins.
 		while (Vector3.Distance (Samuel.samuelTran.position, boat.position) > boatRadius) {
 			yield return null;
@@ -129,23 +159,24 @@
 		StartCoroutine (PlaySound2 ());
 		StartCoroutine (TurnBoat ());
 		startPos = boat.position;
-		endPos = boat.position + 80f * Vector3.forward;
-		// At 0.05 per second this 80-unit leg lasts about 20 s, while TurnBoat rotates the boat
-		// -90 degrees over about 5 s.
-		for (float i = 0f; i < 1f; i += 0.05f * Time.deltaTime) {
+		endPos = startPos + boatDepartureOffset;
+		// TurnBoat rotates the boat during this leg, over its own boatTurnDuration.
+		for (float i = 0f; i < 1f; i += Time.deltaTime / boatDepartureDuration) {
 			boat.position = Vector3.Lerp(startPos, endPos, InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i));
 			yield return null;
 		}
+		boat.position = Vector3.Lerp(startPos, endPos, InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(1f));
 	}
 
 	IEnumerator TurnBoat() {
 		Quaternion startRot = boat.rotation;
-		Quaternion endRot = boat.rotation * Quaternion.Euler (0f, -90f, 0f);
-		for (float i = 0f; i < 1f; i += 0.2f * Time.deltaTime) {
+		Quaternion endRot = boat.rotation * Quaternion.Euler (0f, boatTurnAngle, 0f);
+		for (float i = 0f; i < 1f; i += Time.deltaTime / boatTurnDuration) {
 			boat.rotation = Quaternion.Lerp (startRot, endRot, InkedCurves.inkedCurves.fadeInSmoothSmooth.Evaluate(i));
 			yield return null;
 		}
-		yield return new WaitForSeconds (2f);
+		boat.rotation = Quaternion.Lerp (startRot, endRot, InkedCurves.inkedCurves.fadeInSmoothSmooth.Evaluate(1f));
+		yield return new WaitForSeconds (boatParticlesDelay);
 		boatParticles.Play ();
 	}
 
@@ -160,6 +191,42 @@
 		yield return new WaitForSeconds (4f);
 		RuntimeManager.PlayOneShot (soundClip1, Samuel.samuelTran.position);
 	}
+
+#if UNITY_EDITOR
+	void OnValidate() {
+		// A negative duration would make the boat's loops count down and never finish.
+		boatDelay = Mathf.Max(0f, boatDelay);
+		boatArrivalDuration = Mathf.Max(0f, boatArrivalDuration);
+		boatDepartureDuration = Mathf.Max(0f, boatDepartureDuration);
+		boatTurnDuration = Mathf.Max(0f, boatTurnDuration);
+		boatParticlesDelay = Mathf.Max(0f, boatParticlesDelay);
+	}
+
+	void OnDrawGizmosSelected() {
+		if (boat == null) {
+			return;
+		}
+
+		// Once the boat has set off, its own transform no longer marks the start of the route.
+		Vector3 startPos = isBoatDone ? boatStartPos : boat.position;
+		Quaternion startRot = isBoatDone ? boatStartRot : boat.rotation;
+		Vector3 dockPos = startPos + boatArrivalOffset;
+
+		// Arrival, and the area Samuel has to enter to board.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(startPos, dockPos);
+		Gizmos.DrawWireSphere(dockPos, boatRadius);
+
+		// Departure.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(dockPos, dockPos + boatDepartureOffset);
+
+		// The boat's forward direction after the turn.
+		Quaternion endRot = startRot * Quaternion.Euler(0f, boatTurnAngle, 0f);
+		Gizmos.color = Color.white;
+		Gizmos.DrawRay(dockPos, endRot * Vector3.forward * 10f);
+	}
+#endif
 
 	public bool IsDone() {
 		return isLightHouseDone;
